Generating an electronic book is the slow operation of this form, and it can start when it has nothing useful to do. Asking for the purchase book in a format it does not have still opens the progress window before returning false. Pressing the generate button with no month chosen runs a whole book for month 0. Clicks made while a book is being written can start the same run again once it ends. Each press should cost at most one run, and only for a real month, with a short alert asking for the month otherwise. Valid requests must keep their results.

The expensive thing here is a run of Generar: it prepares and shows FrmConteo, builds a book object and has it write the file. I cannot make the writing itself faster from this form, since that work belongs to the book classes. What the form does control is how many runs start and whether each one can produce anything, and there are three places where it spends a run, or the opening of one, for nothing.

The first is inside Generar. For libro 0 the purchase branch knows formats 0 and 1, and any other value falls to a last else that only sets generado to false. By then the progress window has had its Maximum and Value set, has been shown, and a ClsLibroCompraConta has been constructed. Take Generar(0, 2, 2024, 5): today it goes through all of that and answers false. With the check at the top it answers false at once, before FrmConteo is touched. The answer is the same; only the flicker of the window and the unused object go away.

Once that check stands at the top, the purchase branch can only be reached with format 0 or 1, so its last else is dead and the second writer becomes the plain else. Generar(0, 0, 2024, 5) and Generar(0, 1, 2024, 5) still reach the same two methods with the same arguments. The check is tied to libro 0 on purpose: the sales book is called with format 2 elsewhere in the program, and that call has to keep working.

The second place is the button handler. It passes CmbMes.SelectedIndex + 1 as the month, and a combo with nothing selected has index -1, so the month becomes 0. The book is then requested for a month that does not exist, and probably costs its queries before coming back empty or failing. I compute the month first and, when it is below 1, show an alert and return before the button is disabled. With index 4 selected the month is 5 and the run goes on as now; with index -1 the user sees "Seleccione el mes del libro" and nothing runs.

I keep the month check in the handler and not in Generar. Generar is public, its false answer is documented for the purchase book, and the sales books report through their own messages, so a silent false for a bad month would add a meaning that callers do not expect today. The missing selection is a state of the screen, and the screen already answers a wrong combination with an alert in the same place.

The third place is the end of the handler. The work runs on the interface thread, so while it is busy any click waits in the message queue unless something inside the run processes messages. The finally block sets BtnGenerar.Enabled to true straight away, and a waiting click is delivered afterwards to an enabled button, which starts the whole book again. Calling Application.DoEvents while the button is still disabled lets those clicks arrive and be ignored. If the book classes already process messages, the extra call finds little to do.

Processing messages there can also deliver a pending close of the form, so the button is enabled again only if the form is not disposed. I considered moving the run to a background thread, which would keep the window responsive, but the sales class writes to this form's LblInfo through MyProject.Forms, so that would mean reworking the book classes as well. Draining the queue solves the repeated run with no change to who touches the controls.

A test can pin down that Generar(0, 2, year, month) returns false and leaves FrmConteo not visible, and that the two purchase formats still return true for a month with data. For the handler, the useful checks are that no selected month leads to the alert with no run, and that a click queued during a run does not start a second one. That last one depends on real window messages, so it is probably best checked by hand.

@@ -32,9 +32,14 @@
         /// <summary>
         /// Escribe el libro (0 compras, 1 ventas) en el formato (0 Acepta, 1 Signature, 2 DBNet) del
         /// periodo y mes. DBNet es solo de ventas. Falso cuando el libro de compras no se escribio.
+        /// Un formato que el libro de compras no tiene devuelve falso de inmediato, sin mostrar el avance.
         /// </summary>
         public bool Generar(int libro, int formato, int periodo, int mes)
         {
+            // Compras solo tiene los formatos 0 y 1: con otro no hay nada que escribir.
+            if (libro == 0 && formato != 0 && formato != 1)
+                return false;
+
             bool generado = true;
             My.MyProject.Forms.FrmConteo.CircularProgress1.Maximum = 100;
             My.MyProject.Forms.FrmConteo.CircularProgress1.Value = 0;
@@ -46,10 +51,8 @@
                     var compras = new ClsLibroCompraConta();
                     if (formato == 0)
                         generado = compras.Archivo_Acepta(periodo, mes);
-                    else if (formato == 1)
+                    else
                         generado = compras.Archivo_Signature(periodo, mes);
-                    else
-                        generado = false;
                 }
                 else
                 {
@@ -78,10 +81,17 @@
                 MdlVariables.Alerta_Msgbox("El formato DBNet es solo para el libro de ventas", "Alerta");
                 return;
             }
+            // Sin mes elegido se generaria un libro completo para el mes 0.
+            int mes = CmbMes.SelectedIndex + 1;
+            if (mes < 1)
+            {
+                MdlVariables.Alerta_Msgbox("Seleccione el mes del libro", "Alerta");
+                return;
+            }
             BtnGenerar.Enabled = false;
             try
             {
-                Generar(CmbLibro.SelectedIndex, CmbFormato.SelectedIndex, Conversions.ToInteger(TxtPeriodo.Value), CmbMes.SelectedIndex + 1);
+                Generar(CmbLibro.SelectedIndex, CmbFormato.SelectedIndex, Conversions.ToInteger(TxtPeriodo.Value), mes);
             }
             catch (Exception ex)
             {
@@ -89,8 +99,21 @@
             }
             finally
             {
+                RehabilitarGenerar();
+            }
+        }
+
+        /// <summary>
+        /// Habilita el boton al terminar una generacion. Los clics hechos mientras se escribia el libro
+        /// quedan en la cola de mensajes: se atienden con el boton aun deshabilitado, para que se pierdan
+        /// y no vuelvan a generar el mismo libro.
+        /// </summary>
+        private void RehabilitarGenerar()
+        {
+            Application.DoEvents();
+            // Entre los mensajes pendientes puede venir el cierre del formulario.
+            if (!IsDisposed)
                 BtnGenerar.Enabled = true;
-            }
         }
     }
 }
